A fresh set of support-structure profile values reads 0 for the algorithm type and 0.0 for every distance and angle, which is exactly what it reads after a caller has deliberately chosen zero. Code that carries the values over to a profile therefore cannot tell a chosen zero from a value nobody touched, and may overwrite good settings with zeros. Callers should be able to ask, by property name, whether a value has been set, and to return a single value to the unset state. A name that matches no property should be rejected. Everything the properties read and accept today must stay the same.

Each of the fifteen values lives in a plain int or double field, and each getter returns that field directly. The constructor comment says what follows from this: a fresh instance reports AlgoType 0 and 0.0 for the rest. The class therefore has a defined answer for a value that was never supplied, but that answer is also a perfectly legal value.

The cause is the storage, not the setters. A double field has no room for "nobody assigned this", so the information is lost before any caller can look at it. A caller could keep its own record of what it assigned, but that record would have to travel beside the object everywhere, and it would go stale as soon as someone else assigned a property. The object that receives the assignments is the right place to remember them.

Zero is not an odd corner here. For names such as BarZOffset, SafetyOffset or DistToPrep, 0.0 is probably a setting that somebody may well want, and AlgoType 0 is probably a real choice too. So I cannot treat zero as meaning unset and leave it at that. The distinction has to cover all fifteen values, because a caller that copies them in turn needs the same answer for each one.

The smallest change that keeps the information is to make the backing fields nullable. Null means unset, and any assigned number means set. The existing assignments in the setters go on compiling unchanged, because a double converts implicitly to a nullable double and an int to a nullable int. That leaves no separate flag to forget: assigning the value and recording that it was assigned are one and the same store.

I considered a bit mask or a set of names updated in each setter. Either would work, but then two pieces of state must agree, and one forgotten line in one setter would give a wrong answer without any sign of it. I also considered NaN as the marker for unset, but the header promises that nothing is checked or converted, so a caller may store NaN on purpose, and a fresh instance would either read NaN or need a conversion in every getter anyway.

The getters have to go on returning plain int and double, so each one returns GetValueOrDefault on its field. For an unset field that is 0 or 0.0, as today, and for a set field it is the stored number with nothing done to it. I prefer this to reading Value, which throws on null and would turn an ordinary read of a fresh instance into an exception.

Take BarZOffset as a first example. Today a new instance returns 0.0, and an instance on which a caller assigned 0.0 also returns 0.0, with nothing to separate the two. With nullable storage both still return 0.0, but IsSet("BarZOffset") is false for the first and true for the second. That is the whole gain, and no existing read notices it.

As a second example, suppose PinDiameter is assigned double.NaN. Today the getter hands NaN back. Afterwards it still hands NaN back, because GetValueOrDefault looks only at whether the nullable holds something, not at what it holds, and IsSet("PinDiameter") is true. Negative numbers and infinities take the same path. Being set says nothing about being sensible, and I do not want this question to grow into validation.

For the question itself I choose a method that takes the property name instead of fifteen additional boolean properties. A copying routine probably either walks the properties by name or spells them out, and a name serves both. Extra public properties would also appear to anything that enumerates the properties of this class, such as a grid or a serializer, and there they would look like profile values. Methods leave the list of properties as it is.

The reverse operation belongs with it. Without a way back, a caller that assigns PinDiameter 0.8 and then decides not to override it would have to build a new instance and assign everything else again. Unset("PinDiameter") puts null in the field, after which the property reads 0.0 and IsSet is false. Unsetting something that is already unset simply stores null again, so callers need not ask first.

Names are matched exactly, including case, and anything else raises an ArgumentException. Returning false for a misspelt name would be worse than useless: the copying code would quietly skip that value for good. A null name needs no check of its own, since a switch on a null string falls through to the default branch and throws the same exception. The exception type needs the System namespace, so I import it beside the other using directives.

I write the names as literals in the two switches. They are the public property names, which cannot change without breaking callers, so the literals are about as stable as the properties themselves. The price is that a sixteenth value would need a case in both places, and a test that goes through the public properties by reflection and calls both methods for each name would catch an omission at once.

One sentence in the header comment needs care. It says a value stays as set until it is changed again, and unsetting is now another way for it to end, so the comment has to say so and also mention that unset and zero are kept apart. The constructor comment remains true as written, since a nullable field defaults to null and the getters still report zeros. If any code reaches the private fields by reflection it would meet the new field types; that is unlikely, but worth a quick search.

The tests should pin down four things for every property: a new instance reads zero and is not set; assigning zero makes it set while it still reads zero; unsetting brings back both the zero and the unset state; and acting on one name leaves the other fourteen alone, which guards against a case wired to the wrong field. Beyond that, one test should show that NaN, an infinity and a negative number survive the round trip, and another that an unknown name, a wrongly cased name and null each raise ArgumentException from both methods.

@@ -1,10 +1,12 @@
 /*
  * Holds one set of support-structure profile values in plain managed fields, with no native object
  * behind it. Each property reads or writes only its own backing field, so a value stays exactly as
- * the caller set it until it is changed again; nothing is checked, clamped or converted.
+ * the caller set it until it is changed again or unset; no value is checked, clamped or converted.
+ * A value that was never set reads as zero but is kept apart from one that was set to zero.
  */
 namespace Sylenix.Dental
 {
+	using System;
 	using System.CodeDom;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices.ComTypes;
@@ -21,21 +23,23 @@
 		/// Kept as a raw int: any value, including a negative one, is stored and returned
 		/// unchanged.
 		/// </summary>
-		private int mAlgoType;
-		private double mPinDiameter;
-		private double mConDiameter;
-		private double mConHighness;
-		private double mConGoInside;
-		private double mBarDiameter;
-		private double mBarDistance;
-		private double mBarZOffset;
-		private double mBorderLength;
-		private double mMaximumAngle;
-		private double mSafetyOffset;
-		private double mInnerDistance;
-		private double mMinimalDistance;
-		private double mDistToPrep;
-		private double mPinSegmentAngle;
+		private int? mAlgoType;
+
+		// In every backing field null means "not set"; the getters report it as zero.
+		private double? mPinDiameter;
+		private double? mConDiameter;
+		private double? mConHighness;
+		private double? mConGoInside;
+		private double? mBarDiameter;
+		private double? mBarDistance;
+		private double? mBarZOffset;
+		private double? mBorderLength;
+		private double? mMaximumAngle;
+		private double? mSafetyOffset;
+		private double? mInnerDistance;
+		private double? mMinimalDistance;
+		private double? mDistToPrep;
+		private double? mPinSegmentAngle;
 
 		/// <summary>
 		/// Leaves every field at its default, so a fresh instance reports AlgoType 0 and 0.0 for
@@ -49,7 +53,7 @@
 		{
 			get
 			{
-				return this.mAlgoType;
+				return this.mAlgoType.GetValueOrDefault();
 			}
 			set
 			{
@@ -61,7 +65,7 @@
 		{
 			get
 			{
-				return this.mPinDiameter;
+				return this.mPinDiameter.GetValueOrDefault();
 			}
 			set
 			{
@@ -73,7 +77,7 @@
 		{
 			get
 			{
-				return this.mConDiameter;
+				return this.mConDiameter.GetValueOrDefault();
 			}
 			set
 			{
@@ -85,7 +89,7 @@
 		{
 			get
 			{
-				return this.mConHighness;
+				return this.mConHighness.GetValueOrDefault();
 			}
 			set
 			{
@@ -97,7 +101,7 @@
 		{
 			get
 			{
-				return this.mConGoInside;
+				return this.mConGoInside.GetValueOrDefault();
 			}
 			set
 			{
@@ -109,7 +113,7 @@
 		{
 			get
 			{
-				return this.mBarDiameter;
+				return this.mBarDiameter.GetValueOrDefault();
 			}
 			set
 			{
@@ -121,7 +125,7 @@
 		{
 			get
 			{
-				return this.mBarDistance;
+				return this.mBarDistance.GetValueOrDefault();
 			}
 			set
 			{
@@ -133,7 +137,7 @@
 		{
 			get
 			{
-				return this.mBarZOffset;
+				return this.mBarZOffset.GetValueOrDefault();
 			}
 			set
 			{
@@ -145,7 +149,7 @@
 		{
 			get
 			{
-				return this.mBorderLength;
+				return this.mBorderLength.GetValueOrDefault();
 			}
 			set
 			{
@@ -157,7 +161,7 @@
 		{
 			get
 			{
-				return this.mMaximumAngle;
+				return this.mMaximumAngle.GetValueOrDefault();
 			}
 			set
 			{
@@ -169,7 +173,7 @@
 		{
 			get
 			{
-				return this.mSafetyOffset;
+				return this.mSafetyOffset.GetValueOrDefault();
 			}
 			set
 			{
@@ -181,7 +185,7 @@
 		{
 			get
 			{
-				return this.mInnerDistance;
+				return this.mInnerDistance.GetValueOrDefault();
 			}
 			set
 			{
@@ -193,7 +197,7 @@
 		{
 			get
 			{
-				return this.mMinimalDistance;
+				return this.mMinimalDistance.GetValueOrDefault();
 			}
 			set
 			{
@@ -205,7 +209,7 @@
 		{
 			get
 			{
-				return this.mDistToPrep;
+				return this.mDistToPrep.GetValueOrDefault();
 			}
 			set
 			{
@@ -221,7 +225,7 @@
 		{
 			get
 			{
-				return this.mPinSegmentAngle;
+				return this.mPinSegmentAngle.GetValueOrDefault();
 			}
 			set
 			{
@@ -229,6 +233,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the named property holds a value that a caller assigned; an assigned zero
+		/// counts. Throws ArgumentException for a name that is not exactly one of the properties.
+		/// </summary>
+		public bool IsSet(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "AlgoType":
+					return this.mAlgoType.HasValue;
+				case "PinDiameter":
+					return this.mPinDiameter.HasValue;
+				case "ConDiameter":
+					return this.mConDiameter.HasValue;
+				case "ConHighness":
+					return this.mConHighness.HasValue;
+				case "ConGoInside":
+					return this.mConGoInside.HasValue;
+				case "BarDiameter":
+					return this.mBarDiameter.HasValue;
+				case "BarDistance":
+					return this.mBarDistance.HasValue;
+				case "BarZOffset":
+					return this.mBarZOffset.HasValue;
+				case "BorderLength":
+					return this.mBorderLength.HasValue;
+				case "MaximumAngle":
+					return this.mMaximumAngle.HasValue;
+				case "SafetyOffset":
+					return this.mSafetyOffset.HasValue;
+				case "InnerDistance":
+					return this.mInnerDistance.HasValue;
+				case "MinimalDistance":
+					return this.mMinimalDistance.HasValue;
+				case "DistToPrep":
+					return this.mDistToPrep.HasValue;
+				case "PinSegmentAngle":
+					return this.mPinSegmentAngle.HasValue;
+				default:
+					throw new ArgumentException("Unknown property name.", "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Drops the value of the named property, which then reads as zero and no longer counts as
+		/// set. Throws ArgumentException for a name that is not exactly one of the properties.
+		/// </summary>
+		public void Unset(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "AlgoType":
+					this.mAlgoType = null;
+					break;
+				case "PinDiameter":
+					this.mPinDiameter = null;
+					break;
+				case "ConDiameter":
+					this.mConDiameter = null;
+					break;
+				case "ConHighness":
+					this.mConHighness = null;
+					break;
+				case "ConGoInside":
+					this.mConGoInside = null;
+					break;
+				case "BarDiameter":
+					this.mBarDiameter = null;
+					break;
+				case "BarDistance":
+					this.mBarDistance = null;
+					break;
+				case "BarZOffset":
+					this.mBarZOffset = null;
+					break;
+				case "BorderLength":
+					this.mBorderLength = null;
+					break;
+				case "MaximumAngle":
+					this.mMaximumAngle = null;
+					break;
+				case "SafetyOffset":
+					this.mSafetyOffset = null;
+					break;
+				case "InnerDistance":
+					this.mInnerDistance = null;
+					break;
+				case "MinimalDistance":
+					this.mMinimalDistance = null;
+					break;
+				case "DistToPrep":
+					this.mDistToPrep = null;
+					break;
+				case "PinSegmentAngle":
+					this.mPinSegmentAngle = null;
+					break;
+				default:
+					throw new ArgumentException("Unknown property name.", "propertyName");
+			}
+		}
+
 	}
 
 }
